When a server answers the connection test but refuses permission, the client is left in a broken state. The warning appears, yet later service calls go to the refusing server and to the test operation instead of the real service. A refused test should leave the client on the server and service it was using before, or, if nothing was in use yet, let the next call bind the configured address. A test that ends in an unexpected exception must not leave calls aimed at the test operation either. Granted tests, the warning text and thrown exceptions stay as they are.

ServiceHessianMethodCallForTestConnect uses the shared static fields as its own working space. It clears methodInfo and methodCaller, stores a caller for the probed address in one and the testConnectIterface method in the other, and then sends the probe through them. Only the branch for the reply "1" moves methodInfo on to doHessianService. The refusal branch shows a warning and returns, so whatever the probe put into the fields stays there.

That matters because ordinary service calls use the same pair. The lazy binding to SystemUtil.url only happens while methodInfo is null, and after a refusal it is not null: it is testConnectIterface. So the next real call is not rebound. It sends its input to the test operation, on the very server that has just said no. Nothing puts this right by itself until another probe runs or something resets methodInfo.

Take a client bound to address A with effectiveServerAddress also A, and a probe of address B that returns "0". Under the present lines methodCaller ends up pointing at B, methodInfo is testConnectIterface, and effectiveServerAddress still says A. The fields contradict each other, and the next call goes to B with an argument the probe itself never sends. Under the new lines the pair is A with doHessianService again, which agrees with effectiveServerAddress, and the next call behaves as it did before the test.

The root of it is that a trial value is published before its outcome is known. I therefore give the probe a local caller and a local method, and let the static fields receive only a pair that is meant for real calls. The two places that establish such a pair, the lazy binding and the granted probe, go through one small private helper. It sets methodCaller first and methodInfo last, since a non-null methodInfo is what tells the lazy binding that there is nothing left to build.

For the refusal I consider simply setting methodInfo to null, as the CHessianException handler does. That would stop calls reaching the test operation, but it would also move a client that works on A over to the configured address merely because B said no, while effectiveServerAddress still named A. The existing comment says that effectiveServerAddress keeps its earlier value on refusal, so the binding should do the same. I save both fields on entry and put both back in that branch.

The restore has to come before the message box. MessageBox.Show holds the method until the user closes it, but the window keeps processing messages, so a timer or another event could start a service call in the meantime. With the fields restored first, such a call finds the earlier binding. If the restore came afterwards, it would find methodInfo null and bind the configured address, only for that to be overwritten when the dialog closes.

If nothing has been bound before the probe, which is probably the situation when Program.cs tests SystemUtil.url at startup, the saved values are null and a refusal restores nulls. The next call then binds the configured address with doHessianService in the normal way. The server may well refuse that call too, but it is at least a proper service request and any error it gives relates to the actual request. A granted probe ends as it does now: with the reply "1" the fields hold the probed address and doHessianService, and effectiveServerAddress is set to that address.

Exceptions deserve a separate look. A CHessianException is still rethrown with methodInfo null, so the next call binds the configured address. Anything else thrown once the probe is being sent, such as an InvalidCastException when the reply is not a string, passes that handler by and today leaves testConnectIterface in the field. Because the fields are cleared at the start and the test method is never stored in them, such a failure now also ends with methodInfo null, and the exception itself still reaches the caller unchanged.

One side effect is that after a failed probe methodCaller is null, where today it is the caller for the failed address. ConnectServerHLogic uses the two fields directly in one place, but methodInfo is already null after a CHessianException, so it probably does so only after a successful probe. What still has to be checked there is the path after a refusal: it would now resend to the earlier address, or meet null fields if there was none, instead of calling the test operation.

A test should bind one address, probe another that replies with something other than "1", and assert that methodCaller is the same object as before, that methodInfo is doHessianService and that effectiveServerAddress is unchanged. A second case should start with both fields null and expect them null after a refusal. The warning dialog would have to be dismissed in such a test. The existing check that a dead address throws CHessianException should keep holding, and I would add that methodInfo is null afterwards.

@@ -3,8 +3,10 @@
  * of IHessianService chosen for it. ServiceHessianMethodCall binds the caller lazily to
  * SystemUtil.url and doHessianService, prepares the first input, and on a Hessian failure hands
  * control to ConnectServerHLogic according to the configured server address mode.
- * ServiceHessianMethodCallForTestConnect replaces both static fields to probe a given address, and
- * when the server replies "1" it rebinds to doHessianService on that address.
+ * ServiceHessianMethodCallForTestConnect probes a given address with a caller of its own. When the
+ * server replies "1" it binds both static fields to doHessianService on that address, when the
+ * server refuses it puts back the binding from before the probe, and when the probe throws it
+ * leaves methodInfo null, so that the next call binds SystemUtil.url.
  */
 using System;
 using System.Windows.Forms;
@@ -54,9 +56,7 @@
                          throw new Exception("没有找到相关的服务器地址配置，请检查您的配置文件！");
                      }
 
-                    methodCaller = new CHessianMethodCaller(proxy, new Uri(url));
-
-                    methodInfo = typeof(IHessianService).GetMethod("doHessianService");
+                    BindService(new CHessianMethodCaller(proxy, new Uri(url)));
                 }
                 catch (CHessianException chex)
                 {
@@ -66,27 +66,49 @@
             }
 
         }
+        /// <summary>
+        /// 把静态域绑定到指定的调用者和doHessianService方法
+        /// </summary>
+        private static void BindService(CHessianMethodCaller caller)
+        {
+            // methodInfo is set last, because ServiceInstance builds a new caller only while it
+            // is null.
+            methodCaller = caller;
+            methodInfo = typeof(IHessianService).GetMethod("doHessianService");
+        }
+        /// <summary>
+        /// 测试指定地址的连接，只有获得服务器许可后才改用该地址
+        /// </summary>
         public static void ServiceHessianMethodCallForTestConnect(string url)
         {
+            // The binding in use before the probe goes back into the static fields when the server
+            // refuses. Both values are null when nothing has been bound yet.
+            MethodInfo boundInfo = methodInfo;
+            CHessianMethodCaller boundCaller = methodCaller;
             try
             {
                 methodInfo = null;
                 methodCaller = null;
                 CHessianProxyFactory proxy = new CHessianProxyFactory();
-                methodCaller = new CHessianMethodCaller(proxy, new Uri(url));
-                methodInfo = typeof(IHessianService).GetMethod("testConnectIterface");
+                // The probe keeps its caller and method to itself, so the static fields never hold
+                // testConnectIterface, whatever way the probe ends.
+                CHessianMethodCaller testCaller = new CHessianMethodCaller(proxy, new Uri(url));
+                MethodInfo testInfo = typeof(IHessianService).GetMethod("testConnectIterface");
                 // The probe sends no arguments, and only the reply string "1" counts as
                 // permission.
-                string returnInfo  = (string)methodCaller.DoHessianMethodCall(null, methodInfo);
+                string returnInfo  = (string)testCaller.DoHessianMethodCall(null, testInfo);
                 if ("1".Equals(returnInfo))
                 {
-                    methodInfo = typeof(IHessianService).GetMethod("doHessianService");
+                    BindService(testCaller);
                     effectiveServerAddress = url;
                 }
                 else
                 {
-                    // On refusal nothing is thrown and effectiveServerAddress keeps its earlier
-                    // value.
+                    // On refusal nothing is thrown, effectiveServerAddress keeps its earlier value
+                    // and so does the binding. It is restored ahead of the warning, because other
+                    // calls can start while the message box is open.
+                    methodCaller = boundCaller;
+                    methodInfo = boundInfo;
                     MessageBox.Show("没有获得服务器 "+url+" 的连接许可！", "警告");
                     return;
                 }
@@ -94,7 +116,8 @@
             }
             catch (CHessianException chex)
             {
-                // Not left on testConnectIterface: the next call binds the configured address anew.
+                // Nothing stays bound after a failed probe: the next call binds the configured
+                // address anew.
                 methodInfo = null;
                 throw chex;
 
